The status-log tests build the log path as "ExecLog\\5-ExecStatus.xml" joined onto the temporary folder. These tests run on Mono, and off Windows the backslash is not a folder separator. The log therefore lands as one oddly named file directly in the temporary folder instead of 5-ExecStatus.xml inside an ExecLog folder. As a result the tests never exercise the layout the application uses.

The log should be kept inside a real ExecLog folder on every platform, and the tests should confirm that the saved file is there. They should also confirm that a freshly opened log picks up a saved batch as the previous result for the next run.

The helper that opens a status log hands ScriptStatusDS the result of combining the per-instance temporary folder with the text "ExecLog\\5-ExecStatus.xml". Path.Combine only inserts the platform's separator between its arguments. It does not reinterpret separators inside an argument. On Windows the backslash happens to be the separator, so ExecLog is a real subfolder there. Under Mono on Linux or macOS the whole string "ExecLog\5-ExecStatus.xml" becomes a single file name sitting directly in the temporary folder.

The tests still pass either way, because every log in a test is opened through the same helper and so reads the same odd file. That is exactly the weakness: nothing checks the ExecLog folder at all. A change in ScriptStatusDS that broke creating that folder would go unnoticed off Windows.

For the temporary folder "/tmp/dbsignoff-tools-abc", the present helper gives "/tmp/dbsignoff-tools-abc/ExecLog\5-ExecStatus.xml", which is one file in the temporary folder. Splitting the segments gives "/tmp/dbsignoff-tools-abc/ExecLog/5-ExecStatus.xml". On Windows both spellings name the same file, so nothing changes there.

I considered just swapping the backslash for Path.DirectorySeparatorChar inside the format string. Passing "ExecLog" as its own argument to Path.Combine is clearer, and the file already uses the three-argument form for the missing-folder connection string. I also want the tests to be able to name the log's location when they assert on it, instead of rebuilding the string in several places. So the path moves into a small read-only property, LogFile, and StatusLog opens its log from that property. The project version stays 5, matching what AddScript sets on every item. The header comment at the top of the class gets a clause saying where the log is kept, so it stays accurate.

The new-batch test is the one that saves a log and then reopens it to read the dev batch back. Right after the save, it should assert that File.Exists(LogFile) holds. That pins the file to the ExecLog folder rather than to a name that merely contains "ExecLog". I do not assert that the temporary folder holds no other files: I cannot be sure ScriptStatusDS writes nothing else beside the log, and that check would add little. I also cannot assert that the backslash-named file is absent, because on Windows it is the very same path and the assertion would fail there.

That test only reads raw rows back through GetLastBatchStatusTable. It does not show that a StatusProxy built over a freshly opened log treats the saved batch as the previous one. I add a case for that. It adds one script, marks its row in a dev batch as ExecutionSuccess, saves, and checks the file exists. It then builds a non-display StatusProxy over a new StatusLog(). The new batch should be numbered one past the saved batch's BatchID. The script's PreviousExecStatusRow should carry the saved BatchID, and PrevExecStatus should read ExecutionSuccess.

This mirrors the existing in-memory pairing test, but the previous result can now only come from the file at LogFile. If the log were written somewhere else, or the status were lost on save, the previous row would be missing or NotExecuted. The new assertions would then fail.

One edge case needs care. The tests never create the ExecLog folder themselves, and the existing new-batch test saves without creating even the temporary folder. So SaveScriptStatusDataSet probably creates missing directories on its own, which on Windows already means ExecLog. That should still be checked when running on Mono, since the fixed path now asks for a nested folder there too. The connection test that points at a "missing" folder is unaffected. It opens a log but never saves one, and its database path is built separately. Dispose removes the whole temporary folder recursively, so the new ExecLog folder is cleaned up with everything else.

@@ -2,9 +2,10 @@
  * Drives the status log (ScriptStatusDS), its list wrappers (StatusProxy, BatchStatusProxy) and
  * DBManager over SQLite files in a per-instance temporary folder. Scripts are built in two shared
  * in-memory tables by AddScript, each with one active version, and StatusLog opens a log for
- * project version 5 over those same tables, so scripts added after a log is opened still show up
- * through it. Runs go through RunParameters, which carries the connection string, the StatusProxy
- * to fill and the rollback choice.
+ * project version 5, kept as 5-ExecStatus.xml in an ExecLog folder under the temporary folder,
+ * over those same tables, so scripts added after a log is opened still show up through it. Runs
+ * go through RunParameters, which carries the connection string, the StatusProxy to fill and the
+ * rollback choice.
  */
 using System;
 using System.Data.Common;
@@ -42,10 +43,19 @@
         return item;
     }
 
+    /// <summary>
+    /// Where StatusLog keeps the log. ExecLog is passed to Path.Combine on its own, so it is a real
+    /// folder on every platform and not part of a file name where the backslash is no separator.
+    /// </summary>
+    private string LogFile
+    {
+        get { return Path.Combine(folder, "ExecLog", string.Format("{0}-ExecStatus.xml", 5)); }
+    }
+
     private ScriptStatusDS StatusLog()
     {
         // Always project version 5, matching the ProjectVersionID that AddScript sets.
-        ScriptStatusDS log = new ScriptStatusDS(Path.Combine(folder, string.Format("ExecLog\\{0}-ExecStatus.xml", 5)), items, versions);
+        ScriptStatusDS log = new ScriptStatusDS(LogFile, items, versions);
         log.LoadScriptStatusDataSet();
         return log;
     }
@@ -77,6 +87,8 @@
         // A later batch on another connection must not hide the dev batch.
         log.AddNewBatchStatus("test", out _);
         log.SaveScriptStatusDataSet();
+        // The log is saved inside the ExecLog folder, not as a file whose name merely holds it.
+        Assert.True(File.Exists(LogFile));
 
         ScriptStatusDS.ScriptStatusRow[] last = StatusLog().GetLastBatchStatusTable("dev");
         // Rows follow run order, script 2 then 1, and script 3 is left out.
@@ -86,6 +98,24 @@
         Assert.Equal("select 1", last[0].ScriptText);
         // A connection with no batch gives an empty array.
         Assert.Empty(StatusLog().GetLastBatchStatusTable("prod"));
+    }
+
+    [Fact]
+    public void ASavedLogIsReadBackFromExecLogByTheNextLog()
+    {
+        AddScript(1, 1, "select 1");
+        ScriptStatusDS log = StatusLog();
+        ScriptStatusDS.ExecBatchesRow first;
+        log.AddNewBatchStatus("dev", out first)[0].ExecStatus = (int)ScriptExecStatus.ExecutionSuccess;
+        log.SaveScriptStatusDataSet();
+        Assert.True(File.Exists(LogFile));
+
+        // A fresh log opened at the same place finds the saved batch, so a new proxy numbers its
+        // batch one past it and pairs the script with the saved success.
+        StatusProxy proxy = new StatusProxy(StatusLog(), "dev", false);
+        Assert.Equal(first.BatchID + 1, proxy.CurrentBatch.BatchID);
+        Assert.Equal(first.BatchID, proxy[0].PreviousExecStatusRow.BatchID);
+        Assert.Equal(ScriptExecStatus.ExecutionSuccess, proxy[0].PrevExecStatus);
     }
 
     [Fact]
